The UI test harness can only answer dialogs in one blanket way. Every modal dialog that opens during a run goes to the same callback, which closes it by default, so a test cannot say "answer the confirmation with Yes, then the notice with OK". A test that needs this has to write its own text switch. Nothing checks that an expected dialog actually appeared. Dialogs raised by a form shown with Open, while the test works it directly, are not answered at all.

Tests should be able to script expected dialogs by a piece of their text and the button to press, optionally filling in fields first. The same answering should work around an opened form, and a run should fail when a scripted dialog never showed up.

Today `UiRun.Run` queues the program's start onto the shared STA thread and then polls `Application.OpenForms` from the test thread. Each visible modal form it has not seen before is recorded in `_seen`. Its text is appended to `DialogTexts`, and `Answer(form)` runs through `form.Invoke`. `Answer` is a single `Action<Form>` that defaults to `form => form.Close()`. So every dialog in a run gets the same treatment, and the default closes it without pressing any of its buttons.

That works when a test only needs the program to get past its dialogs. It falls short as soon as a flow has two dialogs that need different answers, such as a confirmation that must be accepted followed by a notice. The test then writes an `Answer` lambda that inspects `TextOf(form)`, branches on it, hunts for a button and clicks it. Every test would write that again. Nothing then tells the test that a dialog it prepared an answer for never opened. The run simply passes, and the assertion the test cares about may pass for the wrong reason.

The second gap is structural. Dialogs are only answered inside the `while (!done.WaitOne(100))` loop of `Run`. Wizards are shown with `UiRun.Open`, and the test then drives them with `UiRun.On`, for example by typing an existing root password and moving on. If the wizard raises a message box while that happens, no loop is watching `Application.OpenForms`, so nobody answers it. The box stays up, and the test has no supported way to respond to it.

I want one piece of behaviour available in both situations. A test registers expected dialogs, each identified by a fragment of its text. For each one it gives either the text of the button to press, with optional named fields to fill first, or a custom action. Whenever a new modal dialog appears, the first still-pending expectation whose fragment the dialog's text contains answers it, and that expectation is spent. A dialog that matches nothing falls through to `Answer`, exactly as today. Tests that never register anything therefore behave exactly as before: same `DialogTexts`, same default close.

To share the logic, I pull the per-form part of the loop into a private `AnswerIfNew(Form)`. It returns whether it answered the form. The lock-free check `!form.Modal || !form.Visible || _seen.Contains(form)` moves inside it, under a lock, together with the 200 ms pause and the `Invoke`. The loop in `Run` then reads "if it was not answered now, and it is a non-modal, visible form with a handle, and there is a `whileRunning`, call it". That is the same decision the old `continue` branch made. A seen modal form still does nothing, and a non-modal form still goes to `whileRunning`. The order within one pass over the open forms stays the same.

For the opened-form case I add `Watch()`, which returns an `IDisposable`. It starts a background thread that calls `AnswerIfNew` for every open form every 100 ms until it is disposed. Because a run and a watcher could look at the same forms, `_seen`, the expectation list and `DialogTexts` are touched under a private `_sync` lock. The lock is never held across `form.Invoke` from the polling side. Inside the UI-thread callback I take it only to record the text and pick the answer, and I run the answer outside it. That way a custom answer that opens another dialog cannot deadlock against the poller.

A failure inside the watcher must not crash the test process, as an exception escaping a plain thread would. The thread catches it and stops. Disposing the watcher sets the stop event and waits up to 60 seconds for the thread to end, asserting that it did. It then asserts that no failure was recorded, mirroring the `failure` check in `Run`. Finally it checks that every expected dialog was answered. I considered rethrowing eagerly, but a background thread has nobody to throw to.

Clicking is the other reusable part. `Click(Control, string)` searches the control tree for a `Button` whose text, with mnemonic ampersands removed, equals the wanted text, ignoring case, and calls `PerformClick`. That sets the dialog's result through the button's own `DialogResult`, the way a user's click would, rather than `Close()`. If no such button exists, it throws an `InvalidOperationException` listing the form's text, just as `Find` does for missing controls. Fields are filled by name with the existing `Find<Control>`. Like every answer, `Click` runs on the form's thread, and I say so in its comment so tests know to wrap direct calls in `On`.

I chose text fragments over form types because message boxes all share one type, so the type cannot tell them apart. `TextOf` already flattens a form's title, message and button captions into one string, which the harness collects anyway. I match expectations in registration order but let a later expectation answer first if an earlier one's fragment is absent. Making order strict would turn harmless timing differences into failures without pinning down anything the tests rely on.

The new check is `AssertAnswered()`. It fails when any expectation is still pending and lists each one as the quoted fragment plus how it would have been answered, followed by the dialogs that did open. `Run` calls it after its existing failure assertion, and the watcher's dispose calls it too. Tests can also call it directly. With no expectations the pending list is empty, so existing runs are unaffected. The timeout message of `Run` also gains the pending expectations, because "the run did not end in time" is most often a dialog nobody answered.

Take a run whose start shows one modal dialog with text "Remove the data folder?\nYes\nNo". Today, with the default `Answer`, `DialogTexts` holds that text and the box is closed without either button pressed. With `run.Expect("Remove the data", "Yes")` registered first, `DialogTexts` holds the same text, but the Yes button is clicked, and the expectation is spent so `AssertAnswered` passes.

Now take `run.Expect("Remove the data", "Yes")` with a start that shows no dialog. Today the run passes with empty `DialogTexts`. Now `Run` ends with the assertion message `Expected dialogs that did not open: "Remove the data" (click Yes) Dialogs: `, which is exactly the silent false pass I want to catch.

The comments that the change would make false have to move along with it. The class summary gains the scripted answering and the watcher. The `Answer` property is now described as handling dialogs that no expectation matches. The `Run` summary says it also checks that expected dialogs opened. `DialogTexts` keeps its meaning: the texts of all answered dialogs, in order.

Tests of the harness itself should pin down a few things. A dialog matching an expectation has its named button pressed, and the dialog result reflects that button. A non-matching dialog still reaches `Answer`. Two dialogs with different fragments get their respective answers. A dialog raised from an `Open`-ed wizard during `On` is answered while a watcher is active. An unmet expectation fails both `Run` and the watcher's dispose.

@@ -228,7 +228,8 @@
   }
 
   /// <summary>
-  /// Runs a program's start on its own UI thread, and answers the dialogs it opens as a user would.
+  /// Runs a program's start on its own UI thread, and answers the dialogs it opens as a user would: each expected dialog as the test scripted it, any other with Answer.
+  /// The same answering goes on while a test works a form shown with Open, for as long as a watch is held.
   /// </summary>
   public sealed class UiRun
   {
@@ -255,16 +256,92 @@
     private readonly HashSet<Form> _seen = new HashSet<Form>();
 
     /// <summary>
+    /// The dialogs the test expects, in the order it named them.
+    /// </summary>
+    private readonly List<Expectation> _expected = new List<Expectation>();
+
+    /// <summary>
+    /// Guards the seen forms, the expectations and the dialog texts, which a run and a watch may both touch.
+    /// </summary>
+    private readonly object _sync = new object();
+
+    /// <summary>
     /// The texts of the dialogs answered, in order.
     /// </summary>
     public List<string> DialogTexts { get; } = new List<string>();
 
     /// <summary>
-    /// Gets or sets what is done with each newly opened form other than the main one; closing it by default.
+    /// Gets or sets what is done with each newly opened form other than the main one that no expected dialog matches; closing it by default.
     /// </summary>
     public Action<Form> Answer { get; set; } = form => form.Close();
 
     public static string TextOf(Control control) => control.Text + "\n" + string.Join("\n", control.Controls.Cast<Control>().Select(TextOf));
+
+    /// <summary>
+    /// Gets the expected dialogs that have not opened yet, each as its quoted text part and how it would be answered.
+    /// </summary>
+    public IReadOnlyList<string> PendingDialogs
+    {
+      get
+      {
+        lock (_sync)
+        {
+          return _expected.Where(expectation => !expectation.Met).Select(expectation => "\"" + expectation.TextPart + "\" (" + expectation.Description + ")").ToList();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Expects a dialog whose text holds textPart, and answers it as a user would: typing each field's text into the control of that name, then clicking the button whose text is buttonText.
+    /// </summary>
+    /// <returns>This run, so that expectations can be chained.</returns>
+    public UiRun Expect(string textPart, string buttonText, params (string Name, string Text)[] fields) => AddExpectation(textPart, "click " + buttonText, form =>
+    {
+      foreach (var field in fields)
+      {
+        Find<Control>(form, field.Name).Text = field.Text;
+      }
+
+      Click(form, buttonText);
+    });
+
+    /// <summary>
+    /// Expects a dialog whose text holds textPart, and answers it with answer on the dialog's thread.
+    /// </summary>
+    /// <returns>This run, so that expectations can be chained.</returns>
+    public UiRun Expect(string textPart, Action<Form> answer) => AddExpectation(textPart, "custom answer", answer);
+
+    /// <summary>
+    /// Fails if a dialog the test expected has not opened.
+    /// </summary>
+    public void AssertAnswered()
+    {
+      var pending = PendingDialogs;
+      Assert.True(pending.Count == 0, "Expected dialogs that did not open: " + string.Join(" | ", pending) + " Dialogs: " + string.Join(" | ", DialogTexts));
+    }
+
+    /// <summary>
+    /// Clicks the button whose text, without its mnemonic ampersands, is text; call it on the control's thread, as answers are.
+    /// </summary>
+    public static void Click(Control parent, string text)
+    {
+      var button = ButtonsOf(parent).FirstOrDefault(candidate => string.Equals(candidate.Text.Replace("&", string.Empty), text, StringComparison.OrdinalIgnoreCase))
+        ?? throw new InvalidOperationException(parent.GetType() + " has no button " + text + ": " + TextOf(parent));
+      button.PerformClick();
+    }
+
+    private static IEnumerable<Button> ButtonsOf(Control parent) =>
+      parent.Controls.Cast<Control>().SelectMany(control => (control is Button button ? new[] { button } : new Button[0]).Concat(ButtonsOf(control)));
+
+    private UiRun AddExpectation(string textPart, string description, Action<Form> answer)
+    {
+      lock (_sync)
+      {
+        _expected.Add(new Expectation(textPart, description, answer));
+      }
+
+      return this;
+    }
 
     /// <summary>
     /// Shows a form on the UI thread and returns it once it is shown; the test then works it through Invoke.
@@ -283,6 +360,40 @@
       return form;
     }
 
+    /// <summary>
+    /// Answers dialogs as Run does while the test works a form shown with Open; disposing the result stops it and checks that every expected dialog was answered.
+    /// </summary>
+    public IDisposable Watch()
+    {
+      Exception failure = null;
+      var stop = new ManualResetEvent(false);
+      var watcher = new Thread(() =>
+      {
+        try
+        {
+          while (!stop.WaitOne(100))
+          {
+            foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+            {
+              AnswerIfNew(form);
+            }
+          }
+        }
+        catch (Exception ex)
+        {
+          failure = ex;
+        }
+      }) { IsBackground = true };
+      watcher.Start();
+      return new Stopper(() =>
+      {
+        stop.Set();
+        Assert.True(watcher.Join(60000), "The dialog watch did not stop. Dialogs: " + string.Join(" | ", DialogTexts));
+        Assert.True(failure == null, failure?.ToString());
+        AssertAnswered();
+      });
+    }
+
     public static void On(Control control, Action action) => control.Invoke(action);
 
     public static T Get<T>(Control control, Func<T> read) => (T)control.Invoke(read);
@@ -300,7 +411,7 @@
     public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).FirstOrDefault() ?? throw new InvalidOperationException(parent.GetType() + " has no " + name + ": " + TextOf(parent));
 
     /// <summary>
-    /// Runs the start on an STA thread, answering dialogs until the start returns.
+    /// Runs the start on an STA thread, answering dialogs until the start returns, then checks that every expected dialog was answered.
     /// </summary>
     /// <param name="start">The program's start.</param>
     /// <param name="timeoutSeconds">How long the run may take.</param>
@@ -331,30 +442,89 @@
       var deadline = DateTime.Now.AddSeconds(timeoutSeconds);
       while (!done.WaitOne(100))
       {
-        Assert.True(DateTime.Now < deadline, "The run did not end in time. Dialogs: " + string.Join(" | ", DialogTexts) + " Forms: " + string.Join(" | ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Visible + " " + f.Modal + " " + f.IsHandleCreated)));
+        Assert.True(DateTime.Now < deadline, "The run did not end in time. Dialogs: " + string.Join(" | ", DialogTexts) + " Expected: " + string.Join(" | ", PendingDialogs) + " Forms: " + string.Join(" | ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Visible + " " + f.Modal + " " + f.IsHandleCreated)));
         foreach (var form in Application.OpenForms.Cast<Form>().ToList())
         {
-          if (!form.Modal || !form.Visible || _seen.Contains(form))
-          {
-            if (!form.Modal && whileRunning != null && form.IsHandleCreated && form.Visible)
-            {
-              whileRunning(form);
-            }
-
-            continue;
-          }
-
-          _seen.Add(form);
-          Thread.Sleep(200);
-          form.Invoke((Action)(() =>
-          {
-            DialogTexts.Add(TextOf(form));
-            Answer(form);
-          }));
+          if (!AnswerIfNew(form) && !form.Modal && whileRunning != null && form.IsHandleCreated && form.Visible)
+          {
+            whileRunning(form);
+          }
         }
       }
 
       Assert.True(failure == null, failure?.ToString());
+      AssertAnswered();
+    }
+
+    /// <summary>
+    /// Answers a form if it is a visible modal dialog not answered yet: with the first pending expectation whose text part its text holds, or else with Answer.
+    /// </summary>
+    /// <returns>Whether the form was answered now.</returns>
+    private bool AnswerIfNew(Form form)
+    {
+      lock (_sync)
+      {
+        if (!form.Modal || !form.Visible || _seen.Contains(form))
+        {
+          return false;
+        }
+
+        _seen.Add(form);
+      }
+
+      Thread.Sleep(200);
+      form.Invoke((Action)(() =>
+      {
+        var text = TextOf(form);
+        Action<Form> answer;
+        lock (_sync)
+        {
+          DialogTexts.Add(text);
+          var expectation = _expected.FirstOrDefault(candidate => !candidate.Met && text.Contains(candidate.TextPart));
+          if (expectation != null)
+          {
+            expectation.Met = true;
+          }
+
+          answer = expectation == null ? Answer : expectation.Answer;
+        }
+
+        answer(form);
+      }));
+      return true;
+    }
+
+    /// <summary>
+    /// A dialog a test expects, told by a part of its text, and how it is answered.
+    /// </summary>
+    private sealed class Expectation
+    {
+      public Expectation(string textPart, string description, Action<Form> answer)
+      {
+        TextPart = textPart;
+        Description = description;
+        Answer = answer;
+      }
+
+      public string TextPart { get; }
+
+      public string Description { get; }
+
+      public Action<Form> Answer { get; }
+
+      public bool Met { get; set; }
+    }
+
+    /// <summary>
+    /// Runs an action when disposed.
+    /// </summary>
+    private sealed class Stopper : IDisposable
+    {
+      private readonly Action _stop;
+
+      public Stopper(Action stop) => _stop = stop;
+
+      public void Dispose() => _stop();
     }
   }
 }
